The phone screen ignores the device back key, so Android users can only step back with the on-screen button. Please make the back key behave exactly like that button. Also, a back press in the half second after Accept or Decline currently leaves the scene. By then the call may already be charged, so the user pays and gets no call. Back presses should be ignored during that short window.

BackBtn steps back one screen. If phoneBtn or callObj is active it moves to the shop scene. If ScrollView is active it returns to the character picker. If phoneListObj is active it returns to the main phone buttons. Otherwise it does nothing. Only the on-screen button reaches it, because Update has an empty body. On Android the hardware back key is a normal way to leave a screen, and here it does nothing. Unity reports that key as KeyCode.Escape, so one Input.GetKeyDown check in Update that calls BackBtn gives the key the same behaviour as the button, with no second copy of the navigation rules.

Routing more presses into BackBtn exposes a gap that already exists. CallPhoneWithSave starts with a 0.5 s WaitForSeconds, and it only sets callObj inactive after that wait. By then Accept or Decline has already charged through usv. A jewel is charged unless it is the first call, and 200 gold is always charged for Decline. During the wait callObj.activeSelf is still true, so BackBtn takes the first branch and calls ChangeScene.Move("ShopScene"). Leaving the scene kills the coroutine, so the charge stands with no call and no refund. After the wait, callObj, phoneBtn, ScrollView and phoneListObj are all inactive, so BackBtn already falls through to nothing for the rest of the call.

I could try to guess "connecting" from the existing state, but during the wait the screen looks exactly like the offer screen, so nothing distinguishes the two. A private bool is simpler. It is set just before the wait and cleared right after it, and BackBtn returns early while it is set. Because the window is only the wait, the failure paths need no change. They run after the flag is already cleared and end in InvokeDecline as before. The guard sits in BackBtn itself rather than in Update, so the on-screen button gets the same protection.

Two examples. First, the user taps Decline, 200 gold is charged, and 0.2 s later presses back. Today the shop scene loads and the gold is lost. With the change the press is ignored, callObj closes at 0.5 s and the requests go ahead. Second, the user presses the back key on a character's call list. Today nothing happens. With the change ScrollView is hidden, phoneListObj is shown and SE_03 plays, the same as tapping the button.

During a live call or a replay, none of the four checked objects is active, so the key does nothing, and I want that. One case still to check is a key press while an alert is open, for example after a failed call has already returned to phoneBtn. The press would then act on the screen behind the alert, as a tap on the visible back button probably can too. A test should pin down three things. The back key on the picker returns to the main buttons. On the main screen it loads the shop scene. A back press made right after Decline does not leave the scene, and the call still starts.

@@ -128,9 +128,18 @@
 		MusicManager.stopImmediate ();
 	}
 
+	/// <summary>
+	/// True during the 0.5 s wait at the start of CallPhoneWithSave, while the offer is still on
+	/// screen after Accept or Decline; BackBtn ignores presses then.
+	/// </summary>
+	private bool connecting;
+
 	// Update is called once per frame
 	void Update () {
-	
+		// The device back key (Escape in Unity) steps back like the on-screen back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackBtn ();
+		}
 	}
 
 	public void CallBtn(){
@@ -379,8 +388,13 @@
 	/// <summary>
 	/// Steps back one screen: the main phone or call offer goes to the shop scene, the call list to
 	/// the character picker, and the picker to the main phone buttons; otherwise nothing happens.
+	/// Update also calls it for the device back key. Presses are ignored while a call is
+	/// connecting, so leaving the scene cannot drop a call that was already charged.
 	/// </summary>
 	public void BackBtn(){
+		if (connecting) {
+			return;
+		}
 		if(phoneBtn.activeSelf || callObj.activeSelf){
 			ShopSceneManager.IsPlayVoice = false;
 			ChangeScene.Move("ShopScene");
@@ -399,7 +413,10 @@
 
 	private IEnumerator CallPhoneWithSave(bool isSave){
 		
+		// callObj stays active during this wait, so BackBtn must not leave the scene yet.
+		connecting = true;
 		yield return new WaitForSeconds (0.5f);
+		connecting = false;
 		
 		this.reCall = false;
 		// The free first call (its flag not yet set) charged no jewel.
